Every update check that finds a newer version downloads the installer in full, even when an earlier run of the program already downloaded that exact installer and it is still on disk. Only an update already held in memory during the same session is skipped. Installers also pile up in the "Updates" folder and are never removed, including the ones for versions that are already installed.

A check should reuse an installer left by an earlier run when the feed's checksum proves it is intact. Installers that are no longer needed should be cleaned out, and a file that cannot be deleted now should not break the check.

Today CheckAsync reads the channel feed and returns null if the feed is unusable or the offered version is not newer. It also returns null for a postponed version, unless the check is forced. The only shortcut is `Ready?.Version == feed.Version`, and Ready lives only in memory. After a restart it is null, so the next check always calls ReadAsync on the installer and writes the bytes to the Updates folder under paths.Root. The HttpClient timeout of ten minutes suggests these installers can be large. Fetching the same file again on every restart, for example while a user keeps postponing and then checks by hand, wastes time and bandwidth.

The same folder only ever grows. When an update is installed and the new version starts, the feed offers the version that is now running. The `offered <= Version.Parse(AppInfo.Version)` branch returns null and leaves the spent setup file behind. Every later release adds another one. Nothing in the class ever deletes from that folder.

I want the check to reuse an existing installer, but only when the feed carries a sha256 and the file on disk matches it. The file name comes from the download URI: `Path.Combine(target, Path.GetFileName(download.LocalPath))`. So a file with that name does exist after an earlier download of the same release. A name match alone proves nothing, though. The earlier write may have been cut short, or the feed may have replaced the file under the same name. The checksum is the only thing that vouches for the bytes. Without a sha256 in the feed I keep today's behaviour and download again, overwriting the old file. Today's guarantee is that "a damaged or replaced download is never installed", and it must not weaken just to save a download.

I considered comparing the file's size or timestamp against the remote file, or keeping a small record of what was downloaded. The size and timestamp check needs a HEAD request and does not work the same way for the folder source. The record would be a new stored format. The checksum is already in the feed and already computed here, so it costs nothing new. The comparison becomes a small static helper, MatchesChecksum, which both the reuse test and the post-download test call. The hashing and case-insensitive hex comparison stay exactly as they are now. The thrown InvalidDataException and its message stay unchanged.

For the clean-up, I add a private RemoveInstallersExcept that enumerates the files in the Updates folder and deletes every one except the given path. It runs at two points. The first is right after an installer is downloaded or reused, keeping only that installer. The second is when the feed says the running version is already at or past the offered one. There it keeps only `Ready?.InstallerFile`. After a restart that is normally null, so the whole folder is emptied. I keep Ready's file because a user could have agreed to an update and then switched channel before a check. Deleting the agreed installer would quietly cancel the installation. ApplyIfAgreed checks File.Exists and would just skip it, but that is still a surprise.

Clean-up must never make a check fail. The installer started by ApplyIfAgreed may still be running when the new version launches and checks, and then its file is locked. The delete catches IOException and UnauthorizedAccessException, logs a warning, and moves on. The file is simply removed on a later check. I also return early when the folder does not exist yet, which is the state on a fresh install. I compare paths with Path.GetFullPath and a case-insensitive comparison, so the kept file is recognised whatever form the joined path takes.

To clean up on the "already installed" path I have to split the combined condition. Today one `if` covers a null feed, an unparsable version, a version that is not newer, and an empty File, all returning null. I separate it into three checks in the same order. The first covers a null feed or a bad version. The second covers a version that is not newer, and it cleans up. The third covers an empty file name. Each still returns null, so callers see the same results. I clean up only when the feed is valid and clearly says the program is current. An unreadable feed says nothing about whether the installers are spent, so it must not delete anything.

The postpone and automatic-off paths are untouched. A postponed version's installer stays on disk. That is the point: a later manual check, which passes force, finds it and reuses it instead of downloading again. If the postponed version is later superseded by a newer release, the newer download's clean-up removes it.

Two concrete cases. Say 1.1.0 is installed and stable.json holds version 1.2.0, file setup-1.2.0.exe, and its sha256. The user postpones, restarts, and checks by hand. Now ReadAsync fetches setup-1.2.0.exe again and rewrites it. With the new code, Updates/setup-1.2.0.exe exists and hashes to the feed's value. The check logs that the update is already downloaded, sets Ready to that file, raises ReadyChanged, and returns it without any network transfer for the installer. If the same file had been truncated, the hash would differ, the download would happen as today, and the fresh bytes would be verified and written.

Second case: after the installer runs, 1.2.0 is installed and the feed still offers 1.2.0. Today the check returns null and setup-1.2.0.exe stays in the folder forever. With the new code the check still returns null, but first it deletes setup-1.2.0.exe, plus any setup-1.1.x files from older rounds. The only exception is a file still locked by the finishing installer, which is logged and removed next time.

The log message "Update {Version} downloaded to {File}" now sits inside the download branch, before Ready is assigned rather than after. The reuse branch gets its own message. Directory.CreateDirectory moves into the download branch, just before the write, since reusing a file means the folder already exists. The Updates path is needed in two places now, so it becomes a private UpdatesFolder property built the same way as before, from paths.Root and "Updates". Nothing public changes. UpdateInfo, Ready, InstallOnExit, ReadyChanged, AgreeAsync, PostponeAsync and ApplyIfAgreed keep their signatures. The main window and the view model read them exactly as now.

The class summary describes where updates come from. It should also say that installers are kept, reused when their checksum matches, and removed when no longer needed, so the folder's behaviour is documented where someone would look for it.

A test should cover these points. First, a source folder with a feed and installer, plus a pre-seeded matching file in the Updates folder, gives a Ready pointing at that file and never reads the installer from the source. I can show this by deleting the source installer before the check. Second, a pre-seeded file with wrong contents gets replaced by the verified download. Third, a feed without sha256 always downloads. Fourth, a feed offering the current version empties the folder but keeps Ready's file when one is set. Fifth, a locked file in the folder does not make CheckAsync throw.

@@ -19,13 +19,17 @@
 /// the program exits. Where it looks is the setting <see cref="SourceSetting"/> (a web address or
 /// a folder); the source holds one file per channel, "stable.json" and "beta.json", of the form
 /// <c>{"version": "1.2.0", "file": "setup-1.2.0.exe", "sha256": "…"}</c> with the installer next
-/// to it. Without a source no update is ever found.
+/// to it. Without a source no update is ever found. A downloaded installer stays in the "Updates"
+/// folder of the data root: a later check reuses it while it matches the feed's checksum, and
+/// installers that are no longer needed are removed from that folder.
 /// </summary>
 public sealed class UpdateService(ISettingsStore settings, BackupService backups, DataPaths paths)
 {
     public const string SourceSetting = "updates.source";
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
+
+    private string UpdatesFolder => Path.Combine(paths.Root, "Updates");
 
     /// <summary>Raised when <see cref="Ready"/> or <see cref="InstallOnExit"/> changes.</summary>
     public event EventHandler? ReadyChanged;
@@ -62,8 +66,19 @@
         }
         var feedUri = new Uri(new Uri(folder), channel + ".json");
         var feed = JsonSerializer.Deserialize<Feed>(await ReadAsync(feedUri), new JsonSerializerOptions(JsonSerializerDefaults.Web));
-        if (feed is null || !Version.TryParse(feed.Version, out var offered)
-            || offered <= Version.Parse(AppInfo.Version) || string.IsNullOrWhiteSpace(feed.File))
+        if (feed is null || !Version.TryParse(feed.Version, out var offered))
+        {
+            return null;
+        }
+
+        if (offered <= Version.Parse(AppInfo.Version))
+        {
+            // This version or a newer one runs already, so the downloaded installers are spent.
+            RemoveInstallersExcept(Ready?.InstallerFile);
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(feed.File))
         {
             return null;
         }
@@ -79,22 +94,31 @@
         }
 
         var download = new Uri(feedUri, feed.File);
-        var content = await ReadAsync(download);
-        // A damaged or replaced download is never installed.
-        if (!string.IsNullOrWhiteSpace(feed.Sha256)
-            && !Convert.ToHexString(SHA256.HashData(content)).Equals(feed.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
-        {
-            throw new InvalidDataException($"Update {feed.Version} does not match its checksum.");
-        }
-
-        var target = Path.Combine(paths.Root, "Updates");
-        Directory.CreateDirectory(target);
+        var target = UpdatesFolder;
         var file = Path.Combine(target, Path.GetFileName(download.LocalPath));
-        await File.WriteAllBytesAsync(file, content);
-
+        // An installer left by an earlier run is reused only when the feed's checksum vouches for it.
+        if (!string.IsNullOrWhiteSpace(feed.Sha256) && File.Exists(file)
+            && MatchesChecksum(await File.ReadAllBytesAsync(file), feed.Sha256))
+        {
+            Log.Information("Update {Version} already downloaded to {File}", feed.Version, file);
+        }
+        else
+        {
+            var content = await ReadAsync(download);
+            // A damaged or replaced download is never installed.
+            if (!string.IsNullOrWhiteSpace(feed.Sha256) && !MatchesChecksum(content, feed.Sha256))
+            {
+                throw new InvalidDataException($"Update {feed.Version} does not match its checksum.");
+            }
+
+            Directory.CreateDirectory(target);
+            await File.WriteAllBytesAsync(file, content);
+            Log.Information("Update {Version} downloaded to {File}", feed.Version, file);
+        }
+
+        RemoveInstallersExcept(file);
         Ready = new UpdateInfo(feed.Version, file);
         InstallOnExit = false;
-        Log.Information("Update {Version} downloaded to {File}", feed.Version, file);
         ReadyChanged?.Invoke(this, EventArgs.Empty);
         return Ready;
     }
@@ -149,5 +173,40 @@
     private static async Task<byte[]> ReadAsync(Uri uri) =>
         uri.IsFile ? await File.ReadAllBytesAsync(uri.LocalPath) : await Http.GetByteArrayAsync(uri);
 
+    private static bool MatchesChecksum(byte[] content, string sha256) =>
+        Convert.ToHexString(SHA256.HashData(content)).Equals(sha256.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Deletes the downloaded installers other than <paramref name="keep"/>; a file that cannot
+    /// be deleted now, such as a running installer, is left for a later check.
+    /// </summary>
+    private void RemoveInstallersExcept(string? keep)
+    {
+        var folder = UpdatesFolder;
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+
+        var kept = keep is null ? null : Path.GetFullPath(keep);
+        foreach (var file in Directory.EnumerateFiles(folder))
+        {
+            if (kept is not null && string.Equals(Path.GetFullPath(file), kept, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(file);
+                Log.Information("Removed old update installer {File}", file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Warning(ex, "Removing old update installer {File} failed", file);
+            }
+        }
+    }
+
     private sealed record Feed(string? Version, string? File, string? Sha256);
 }
